npv and fvc accept only one rate, held constant over every period. When the rate changes from period to period, a user has to build the discount or growth factors by hand, which is tedious and easy to get wrong by one period. Let the rate argument of both functions also be a matrix holding one rate per cash flow, with each rate applying to the period that ends at that flow. A matrix of several rates whose count differs from the number of flows must raise an error on the rate argument. Results for a single rate must not change.

Both functions assume a flat rate. npv reads its first argument as D(rate, 1) and passes that one number to Npv, whose signature takes a double r beside the array of flows. fvc does the same with r and raises 1 + r to the power c.Length - 1 - i. Neither has anywhere to put a second rate, so a changing rate cannot be expressed, even though the flows beside it are already read as a list through V.

The convention for time is settled, and I have to follow it. The flows of npv sit at the ends of periods 1, 2 and so on, and the comment in Npv says the first flow is discounted one full period. In fvc the last flow is not compounded and the first is compounded c.Length - 1 times. The natural meaning of a rate list is therefore that its first element belongs to period 1, the one ending at the first flow, and so on. For npv every rate counts. For fvc the first rate has no effect, because no flow exists before the end of period 1. That may surprise someone, so the comment on the helper has to say it.

The same list should still be valid for both functions, rather than fvc wanting one rate fewer. With equal lengths, the value from fvc equals the value from npv multiplied by all the factors 1 + rate, which is exactly what a user expects and a good identity to test.

Take flows of 110 and 132. Today the closest fvc can come is a flat rate: at 0.1 it computes 110 * 1.1 + 132 = 253. If the second period really earns 0.2, the right answer is 110 * 1.2 + 132 = 264, and no single argument states that situation directly. With rates 0.1 and 0.2 the new path starts from 0, reaches 110 after the first flow, and then 110 * 1.2 + 132 = 264.

For npv with the same input, the right answer is 110 / 1.1 + 132 / 1.32 = 200. Working back from the last flow, 132 / 1.2 gives 110, adding the first flow gives 220, and dividing by 1.1 gives 200. Compounding 200 by 1.1 and then 1.2 returns 264, so the two functions agree. Both loops are a running recurrence, so neither needs an array of accumulated factors.

I could turn a single rate into a filled array and send everything through the new loops. That would leave one algorithm, but repeated multiplication and Math.Pow can differ in the last digits, and existing results must stay put. So the single-rate formulas remain as they are, and the new helpers run only when a list is given. Npv also keeps its double parameter, which matters because irr probably calls it with a trial rate on each step of its search.

Telling the two cases apart needs care. I test whether the argument is a MatVal with at least two elements. Anything else returns null from Rates and goes on to D just as it does now, including a matrix with one element or none, so whatever D does with those today, it still does. I assume matrix arguments arrive as MatVal objects; V most likely relies on the same type, but that is worth checking against how the built-ins receive their values. The rates themselves go through V, so they are read in the same order as the flows.

A count mismatch has to be an error. Padding a short list with its last rate, or ignoring extra rates, would hide an input slip behind a plausible number. The message goes to argument 1, since the rate list is the optional shape here, and it uses AppException.Raise like the other argument checks. The comparison happens after the flows are read, so a bad flow argument is still reported first as its own problem. In the single-rate case the rate is still read before the flows, which keeps the order in which two bad arguments are reported.

The public signatures stay at two object parameters. Extra parameters or separate functions would probably need work wherever the built-ins are registered, and a user would have to learn another name for the same quantity. Widening what the existing argument accepts avoids both. The summaries of npv and fvc and the overview at the top of the file should mention the new form.

Tests should pin down 200 and 264 for the example, and the identity between the two functions on a longer list. A list repeating one rate should match the single-rate result within rounding. Changing only the first rate should leave fvc alone and move npv. Two rates against three flows should raise on argument 1 in both functions, and a few single-rate calls should compare exactly with the values they give now.

@@ -4,7 +4,8 @@
  * shared closed-form helpers. Fv and Pmt solve the annuity equation for one unknown, Ipmt builds
  * the interest share of a single payment from both, and Cumulative sums Ipmt over a range of
  * periods. rate and irr have no closed form, so they hand a function to Root, which runs Newton's
- * method with a numerical derivative. No state is kept between calls.
+ * method with a numerical derivative. npv and fvc also take a matrix with one rate per period,
+ * read by Rates and applied by PathNpv and PathFvc. No state is kept between calls.
  */
 using System;
 using Mcd;
@@ -34,6 +35,23 @@
             double[] r = new double[m.Isize];
             for (int i = 0; i < r.Length; i++) r[i] = m.get_real_mixed(i);
             return r;
+        }
+
+        /// <summary>
+        /// Reads a rate argument that holds one rate per period, in the element order of V. Null
+        /// means that it is a single rate, which the caller reads with D.
+        /// </summary>
+        private static double[] Rates(object o, uint arg)
+        {
+            MatVal m = o as MatVal;
+            // Fewer than two elements make no list of rates, so such a matrix is left to D.
+            if (m == null || m.Isize < 2) return null;
+            return V(o, arg);
+        }
+
+        private static void SameCount(double[] rates, double[] v, uint arg)
+        {
+            if (rates.Length != v.Length) AppException.Raise("must be one rate or one rate per cash flow", arg);
         }
 
         private static double Type(object o, uint arg)
@@ -195,6 +213,31 @@
             return (double)AppException.Raise("did not converge", arg);
         }
 
+        /// <summary>
+        /// Present value with a separate rate for each period, working back from the last flow.
+        /// Example: rates {0.1, 0.2} and v = {110, 132} give (132 / 1.2 + 110) / 1.1 = 200.
+        /// </summary>
+        private static double PathNpv(double[] rates, double[] v, uint arg)
+        {
+            SameCount(rates, v, arg);
+            double s = 0;
+            for (int i = v.Length - 1; i >= 0; i--) s = (s + v[i]) / (1 + rates[i]);
+            return s;
+        }
+
+        /// <summary>
+        /// Future value at the last period with a separate rate for each period. The first rate has
+        /// no effect, since no flow comes before the end of period 1. Example: rates {0.1, 0.2} and
+        /// v = {110, 132} give 110 * 1.2 + 132 = 264.
+        /// </summary>
+        private static double PathFvc(double[] rates, double[] v, uint arg)
+        {
+            SameCount(rates, v, arg);
+            double s = 0;
+            for (int i = 0; i < v.Length; i++) s = s * (1 + rates[i]) + v[i];
+            return s;
+        }
+
         private static double Npv(double r, double[] v)
         {
             double s = 0;
@@ -204,8 +247,15 @@
             return s;
         }
 
-        /// <summary>npv(rate, v): the present value of the cash flows v at the ends of periods 1, 2, ....</summary>
-        public static object npv(object rate, object v) { return N(Npv(D(rate, 1), V(v, 2))); }
+        /// <summary>
+        /// npv(rate, v): the present value of the cash flows v at the ends of periods 1, 2, ...;
+        /// rate is one rate for all periods or a matrix with one rate per cash flow.
+        /// </summary>
+        public static object npv(object rate, object v)
+        {
+            double[] rates = Rates(rate, 1);
+            return N(rates == null ? Npv(D(rate, 1), V(v, 2)) : PathNpv(rates, V(v, 2), 1));
+        }
 
         /// <summary>irr(v, [guess]): the rate at which the cash flows v have zero net present value.</summary>
         public static object irr(object v, object guess)
@@ -240,9 +290,14 @@
             return N(p);
         }
 
-        /// <summary>fvc(rate, v): the future value, at the last period, of the cash flows v.</summary>
+        /// <summary>
+        /// fvc(rate, v): the future value, at the last period, of the cash flows v; rate is one rate
+        /// for all periods or a matrix with one rate per cash flow.
+        /// </summary>
         public static object fvc(object rate, object v)
         {
+            double[] rates = Rates(rate, 1);
+            if (rates != null) return N(PathFvc(rates, V(v, 2), 1));
             double r = D(rate, 1), s = 0;
             double[] c = V(v, 2);
             // The last flow is not compounded and the first is compounded c.Length - 1 times.
